Stopping the stream while a start is still in progress does not stop the start. If the encoder is not answering yet, the start carries on after the stop has finished, serves audio again and sends its config, so the station can go on air after the user asked for silence. If the config is already out, the start keeps waiting until its time runs out. A stop should end any start already running: it returns false promptly, leaves no error text, and puts nothing on air afterwards. A start made after the stop must work as usual.

StartAsync is a chain of waits. It makes sure the encoder answers, brings up the pumps, sends the config and then polls until its own session connects. At none of those points does it ask whether somebody has requested a stop in the meantime. The only conditions that end its waiting loop are the session state, the elapsed time and _disposed, and _disposed belongs to the end of the whole service, not to a stop.

StopCoreAsync, for its part, calls StopPumps, sends its command and polls once. It acts on what exists at that moment and leaves no mark that a running start could read. That is the root of the problem: the stop affects pumps and sessions, while the start is neither. It is a method suspended at an await that will resume later with its plan unchanged.

The worst case is a stop during the first phase. Say the encoder has just been launched and has not answered yet. The user presses stop, StopPumps finds nothing to stop, and the stop command either fails or tells the encoder to end a stream it does not have. A moment later the encoder answers the start's poll, EnsureEncoderBackgroundAsync returns true, StartPumps runs and the config goes out. The existing comment says config already starts the profile, so the stream comes up after the stop. With the new lines the same sequence ends at the first check after the encoder wait, and the start returns false with no pumps and no config.

The milder case is a stop during the polling loop. The config was accepted, the session is still connecting, and the stop removes it or leaves it idle. Today own is then null or in a state that is neither connected, failing nor faulted, so the loop pauses and polls again until ConnectTimeoutMs has passed. All that time _starting is still set, so the service probably goes on presenting itself as connecting. With the change the pause is cut short by the stop and the method returns false straight away.

A boolean such as the existing _stopping is not enough. It describes a stop in progress, and a start that happens to be waiting during that whole period would wake up afterwards and see nothing. A start needs to know whether a stop was requested at any time since it began. A cancellation token says exactly that, and it also interrupts Task.Delay, which a flag or a counter cannot do.

I keep one source for all running starts rather than one per start. Each stop takes the current source, puts a fresh one in its place and cancels the old one. Starts that are already running hold the old token and end, and a start made later reads the new one. This matters because the streaming window awaits StopAsync and then calls StartAsync when it restarts the stream. That second start must not inherit the cancellation, and since the swap happens before the stop command is even sent, it does not.

The swap sits under _sync, because a start reads the token under the same lock. The Cancel call stays outside it. Cancelling can resume the suspended start on the same thread, and that start may go on to recompute the status and raise an event. Running other people's handlers while holding the lock is something I want to avoid. I do not dispose the old source, since starts may still hold its token and it has no timer to release.

The pumps need care about order. The stop cancels first and calls StopPumps second. If the start has published its pumps before that StopPumps, they are taken down there. If it publishes them afterwards, the token was already cancelled, so a check right after StartPumps sees it and calls StopPumps itself. Either way nothing keeps serving audio. Checking only before StartPumps would leave a gap, particularly if opening an input device takes a while.

The config has a similar ordering question, and the request gate answers it. RequestAsync lets one request through at a time, so I check the token once the gate has been taken. If a stop has been requested by then, nothing is sent and the reply is null. If not, the config goes out while the gate is held, and a stop requested later has to wait its turn, so its command reaches the encoder after the config. I deliberately do not abort a config already on its way, because the encoder might apply it anyway and the stop command behind it settles the matter cleanly.

EnsureEncoderBackgroundAsync is public and is called with no arguments and awaited for a bool, so I leave its signature alone and let it forward to a private method that takes the token. With CancellationToken.None that method behaves as the present one does. With a start's token it also declines to launch the encoder if the stop arrived during the first poll, and its retry delay ends at once. A poll already under way is still allowed to finish, so promptly means within one request, not instantly.

Messages deserve a thought too. A start ended by a stop is not a failure of the encoder, so it must not set _lastCommandError to "Encoder ne odgovara", to the text of a refused config or to the message of a cancellation exception. The catch that handles every Exception would do the last of these and log an error as well, so a narrower catch for OperationCanceledException goes ahead of it, filtered on the stop token. Any other exception still takes the existing path, and whatever the stop command itself reports stays with the stop.

There is one visible difference for callers. A start whose session shows as connected in the very poll during which a stop was requested now returns false, where today it returns true. I think false is the honest answer, because the stop is about to take that session away. A start that no stop interrupts still gets the same checks in the same order and the same results.

I leave two neighbouring matters alone. Two starts that overlap with no stop between them still run side by side as they do now; they merely share a token, so one stop ends both. A start issued while a stop is still talking to the encoder is also treated as a new request, because the user asked for it after the stop.

Tests should pin three sequences against a fake control pipe. In the first, the pipe stays silent until a stop has been requested during StartAsync, then begins to answer; the start must return false and no config may arrive. In the second, config is accepted but the session never connects; after StopAsync the start must finish well before the connect timeout, with IsConnecting false. In the third, a start follows a completed stop and connects, which proves that the fresh token is not already cancelled.

@@ -72,9 +72,15 @@
         /// </summary>
         private readonly CancellationTokenSource _disposed = new();
         /// <summary>
-        /// Guards the pump token and line-in capture as a pair, and the last status signature.
+        /// Guards the pump token and line-in capture as a pair, the source that cancels starts, and
+        /// the last status signature.
         /// </summary>
         private readonly object _sync = new();
+        /// <summary>
+        /// Cancelled by every stop and replaced by a fresh one in the same step: starts already
+        /// running hold the old token and end, while a start made after the stop gets the new one.
+        /// </summary>
+        private CancellationTokenSource _startCancel = new();
         private Process? _encoderProcess;
         private CancellationTokenSource? _pumpStop;
         private WasapiCapture? _lineInCapture;
@@ -156,8 +162,15 @@
             }
         }
 
+        /// <summary>
+        /// True once this profile's session connects. A stop requested while the start is still
+        /// running ends it with false: no config follows the stop command and no error text is left.
+        /// </summary>
         public async Task<bool> StartAsync(AppSettings settings)
         {
+            // Taken before the first await, so any stop requested from here on cancels this start.
+            CancellationToken stopped;
+            lock (_sync) stopped = _startCancel.Token;
             // Set before Refresh so the status text switches to the starting message at once.
             _starting = true;
             _lastCommandError = string.Empty;
@@ -165,7 +178,9 @@
             try
             {
                 // Pumps and config are only attempted once the encoder answers getstatus.
-                if (!await EnsureEncoderBackgroundAsync().ConfigureAwait(false))
+                var answered = await EnsureEncoderAnswersAsync(stopped).ConfigureAwait(false);
+                if (stopped.IsCancellationRequested) return false;
+                if (!answered)
                 {
                     _lastCommandError = "Encoder ne odgovara";
                     return false;
@@ -175,7 +190,18 @@
                 // attaches the encoder's inputs; each pump keeps accepting, so a later encoder
                 // connection is served too.
                 StartPumps(settings);
-                var reply = await RequestAsync(BuildConfigRequest(settings), EncoderControlContract.ConnectTimeoutMs).ConfigureAwait(false);
+                // A stop cancels the token before it stops the pumps, so pumps published too late
+                // for it are always noticed and stopped here.
+                if (stopped.IsCancellationRequested)
+                {
+                    StopPumps();
+                    return false;
+                }
+
+                var reply = await RequestAsync(BuildConfigRequest(settings), EncoderControlContract.ConnectTimeoutMs, stopped).ConfigureAwait(false);
+                // Either the config was withdrawn or the stop command follows it; neither is an
+                // encoder error.
+                if (stopped.IsCancellationRequested) return false;
                 if (!IsOk(reply))
                 {
                     _lastCommandError = ErrorOf(reply);
@@ -191,13 +217,20 @@
                 while (deadline.ElapsedMilliseconds < EncoderControlContract.ConnectTimeoutMs && !_disposed.IsCancellationRequested)
                 {
                     await PollAsync().ConfigureAwait(false);
+                    // A stop requested during the poll outweighs whatever state the poll brought.
+                    if (stopped.IsCancellationRequested) return false;
                     var own = _sessions.FirstOrDefault(s => s.Id == ProfileId);
                     if (own?.State == EncoderSessionInfo.Connected) return true;
                     if (own is { } failed && (failed.IsFailing || failed.State == EncoderSessionInfo.Faulted)) return false;
-                    // Pauses twice the retry delay between polls.
-                    await Task.Delay(EncoderControlContract.RetryDelayMs * 2).ConfigureAwait(false);
-                }
-
+                    // Pauses twice the retry delay between polls; a stop cuts the pause short.
+                    await Task.Delay(EncoderControlContract.RetryDelayMs * 2, stopped).ConfigureAwait(false);
+                }
+
+                return false;
+            }
+            catch (OperationCanceledException) when (stopped.IsCancellationRequested)
+            {
+                // The stop reports its own outcome; the start it ended leaves no error behind.
                 return false;
             }
             catch (Exception ex)
@@ -250,6 +283,17 @@
             try
             {
                 AppLogger.Info($"Streaming stop | command={request["command"]}; origin={origin}; manual={manualStop}");
+                // Ends every start still running, so none can bring pumps or config back after this
+                // stop. The source is swapped under the lock but cancelled outside it, because
+                // cancelling may resume a start right here and that start raises StatusChanged.
+                CancellationTokenSource runningStarts;
+                lock (_sync)
+                {
+                    runningStarts = _startCancel;
+                    _startCancel = new CancellationTokenSource();
+                }
+
+                runningStarts.Cancel();
                 // The pumps are cancelled before the command, so the encoder's input pipes close
                 // whether or not the encoder answers.
                 StopPumps();
@@ -303,23 +347,35 @@
             }
         }
 
-        public async Task<bool> EnsureEncoderBackgroundAsync()
+        public Task<bool> EnsureEncoderBackgroundAsync() => EnsureEncoderAnswersAsync(CancellationToken.None);
+
+        /// <summary>
+        /// Polls the encoder and launches it when it does not answer. Cancelling the token ends the
+        /// wait with false; a poll already under way still finishes first.
+        /// </summary>
+        private async Task<bool> EnsureEncoderAnswersAsync(CancellationToken stopped)
         {
             try
             {
                 // If the encoder already answers, nothing is launched.
                 if (await PollAsync().ConfigureAwait(false)) return true;
-                if (!LaunchEncoder()) return false;
+                // A start stopped during that poll no longer needs the encoder launched.
+                if (stopped.IsCancellationRequested || !LaunchEncoder()) return false;
                 var elapsed = Stopwatch.StartNew();
                 while (elapsed.ElapsedMilliseconds < EncoderControlContract.ConnectTimeoutMs && !_disposed.IsCancellationRequested)
                 {
-                    await Task.Delay(EncoderControlContract.RetryDelayMs).ConfigureAwait(false);
+                    await Task.Delay(EncoderControlContract.RetryDelayMs, stopped).ConfigureAwait(false);
                     // After launching, polls every retry delay with a connect timeout of the same
                     // length until ConnectTimeoutMs runs out.
                     if (await PollAsync(EncoderControlContract.RetryDelayMs).ConfigureAwait(false)) return true;
                 }
 
                 AppLogger.Warn("CyvoRio encoder ne odgovara na " + EncoderControlContract.ControlPipeName);
+                return false;
+            }
+            catch (OperationCanceledException) when (stopped.IsCancellationRequested)
+            {
+                // Stopped on request, so there is nothing to log.
                 return false;
             }
             catch (Exception ex)
@@ -493,13 +549,17 @@
 
         /// <summary>
         /// One request per connection: a UTF-8 JSON line out, one reply line back. Requests are
-        /// serialized because the encoder serves one connection at a time. Null when no answer.
-        /// </summary>
-        private async Task<JsonElement?> RequestAsync(Dictionary<string, object> request, int connectTimeoutMs)
+        /// serialized because the encoder serves one connection at a time. Null when no answer, or
+        /// when the request was withdrawn before its turn came.
+        /// </summary>
+        private async Task<JsonElement?> RequestAsync(Dictionary<string, object> request, int connectTimeoutMs, CancellationToken withdrawn = default)
         {
             await _requestGate.WaitAsync().ConfigureAwait(false);
             try
             {
+                // Checked only while holding the gate: a request that passes is completed, and a
+                // stop requested later sends its command after it.
+                if (withdrawn.IsCancellationRequested) return null;
                 using var pipe = new NamedPipeClientStream(".", EncoderControlContract.ControlPipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
                 // The connect attempt gives up after connectTimeoutMs or on disposal.
                 await pipe.ConnectAsync(connectTimeoutMs, _disposed.Token).ConfigureAwait(false);
